Problems in the pack dialog's data leave too little trace in the log. A PaperSize entry with a missing attribute vanishes silently, a template that yields no sizes goes unremarked, and a failed template load does not say which file was being read. A failed pack size estimate is logged without the layer or options concerned, and a negative estimate is shown as "< 1 MB" unnoticed. The log should name the source, entry, layer and options for each of these. The catalogue contents, displayed texts and thrown exceptions must stay as they are.

I start with the paper size catalogue, because that is where information is lost completely. The present loop nests three importAttribute calls and adds an entry only when all of them return true. If one returns false, the node contributes nothing and the loop moves on. Whoever maintains a PaperSizes.xml then sees a size missing from the list and has no hint about which entry or which attribute is at fault.

Take a template whose third PaperSize node has Name "A4" and Width "210" but no Height. Under the present lines the first two calls succeed, the third fails, and the node is dropped without a word. Under the new lines the node is still dropped, but the log gets a warning that names the template path and says: entry 3 ('A4') is skipped, its Height attribute is missing or unreadable.

To name the attribute I have to know which call fails, and the nested form has no place for that. I turn it into an else-if chain over the negated calls. The order stays Name, Width, Height, and the first failure still stops the later calls, so the same attributes are read in the same sequence. Only a node that passes all three reaches result.Add, exactly as now.

I count nodes because the name itself may be the attribute that fails. In that case the variable probably still holds ResLibGoStrings.unnamed, which identifies nothing in a file with several such nodes. A one-based position among the PaperSize nodes can be found by hand in any text editor.

Two neighbouring cases deserve a warning too. A width or height of zero or below is accepted today and enters the catalogue as a size no page can have. I keep adding it, since dropping it would alter what the selection form builds from DefaultPaperSizes, but I report it. I write the test as a negated "both greater than zero", so NaN falls into it as well. The other case is an empty result, for instance because the root element has a different name and the XPath finds nothing; then no single entry can be blamed, and a summary warning is the only trace.

The load of the template file needs something different. If XmlHelper.LoadFromFile throws, the exception leaves the method, and nothing in these lines ties it to the template path. I catch it, log a warning with the path and the original exception inside, and rethrow with a bare throw, so the same exception continues to the caller. Falling back to the embedded defaults would be tempting, but that is a change in results rather than in diagnostics, and it would hide a broken template behind a catalogue that looks healthy.

Both branches feed the same loop, so the messages must say which text they are about. I keep a short source description that starts as the embedded defaults and becomes the quoted path when the file exists. A warning about the embedded text points at the program itself, while one about the path points at something the user can repair.

The second half is the pack size estimate. Update catches any exception, logs it bare and sets PackSize to the Error text. The record holds a message and a stack trace, but not the layer or the options in force. With several layers in one pack, the same exception can come from any of them, and whether it depends on, say, ClipFeatures or ApplyRenderer cannot be told afterwards.

I therefore wrap the exception in an InvalidOperationException whose text carries a description of the layer and its options, followed by the original message. The original is also kept as the inner exception, so its stack trace is available. Repeating the message in the outer text is deliberate: I have to check how GlobalLog renders inner exceptions, and the cause should be readable even if it only writes the outer message.

The description gives the runtime type of the layer and its ToString text, then the container flag, whether an extent applies, the boolean options that are set, and the three numeric options. ToString probably yields the layer's name; if it is not overridden it merely repeats the type, which does no harm. That is worth checking, because with two rasters in one pack the name is what separates them. Numbers are formatted invariantly, so logs from machines with different regional settings compare cleanly.

There is also a quiet failure in GetPackSize. The estimate is divided down to MB and everything below 1.0 becomes "< 1 MB". If a layer returns -1048576 bytes, size is -1 and the dialog shows "< 1 MB", which looks like a perfectly good small layer. Under the new lines the same text is returned, but a warning says that the estimate of -1 MB is not a valid size and describes the layer. NaN and infinity are reported too, and they also keep whatever text they produce today. An ordinary estimate of 0.5 MB logs nothing.

All these warnings go through GlobalLog.LogWarning with an exception, since that is how the log is already used here. For the catalogue problems that means building an InvalidDataException that is never thrown, so it has no stack trace; LogWarning probably copes with that, but I will confirm it. Wrapping also changes the outer type of the logged estimate failure, which matters only if something filters the log by exception type.

I considered suppressing repeated estimate failures, because a failure that persists is logged on every Update. I leave that alone: each record now states the options at that moment, so a series of them shows which settings fail and which do not. Suppression would throw away just the comparison that helps.

A test should pin that a template with one incomplete node gives the same catalogue as before, plus one warning naming position and attribute; that a node with zero width is still present and is reported; and that an unreadable file raises the same exception it raises today. For the estimate, a layer stub that throws should leave PackSize at the Error text with the original as inner exception, and one that returns a negative number should still give "< 1 MB" alongside a warning.

@@ -5,6 +5,8 @@
  * relays change notifications. Each PackAndGoLayerSettings wraps one layer: its PropGrid-marked
  * properties are exposed through a PropBag, and every edit recomputes the estimated pack size and
  * which options are visible before notifying the shared PackOptions.
+ * Problems with the catalogue or with a size estimate are written to the global log together with
+ * the source and entry, or the layer and options, they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,52 @@
 		string templateFile = MiscHelpers.ProgramFolder + @"\PrintTemplates\PaperSizes.xml";
 		ExportImportSettings pars;
 		XmlDocument doc = new();
+		// Tells in log messages which of the two texts a problem belongs to.
+		string source = "the embedded defaults";
 		if (File.Exists(templateFile)) {
-			doc = XmlHelper.LoadFromFile(templateFile, out pars);
+			source = "'" + templateFile + "'";
+			try {
+				doc = XmlHelper.LoadFromFile(templateFile, out pars);
+			} catch (Exception ex) {
+				// Only adds the path to the log; the caller still gets the original exception.
+				logPaperSizeProblem(source, "the file could not be loaded: " + ex.Message, ex);
+				throw;
+			}
 		} else {
 			// Without a file, import settings are still based on the template folder so attribute
 			// import works the same for the embedded XML.
 			pars = new ExportImportSettings(Path.GetDirectoryName(templateFile));
 			doc.LoadXml(ResLibViewerMisc.DefaultPaperSizes);
 		}
+		// Counts every PaperSize node, so the log can point at an entry without a readable name.
+		int position = 0;
 		foreach (XmlNode node in doc.SelectNodes("PaperSizes/PaperSize")) {
+			position++;
 			string name = ResLibGoStrings.unnamed;
 			double width = 0f, height = 0f;
-			// The nested ifs add an entry only when all three importAttribute calls return true; a
-			// node missing any attribute is skipped.
-			if (XmlHelper.importAttribute(pars, node, "Name", ref name))
-			if (XmlHelper.importAttribute(pars, node, "Width", ref width))
-			if (XmlHelper.importAttribute(pars, node, "Height", ref height)) {
-				result.Add(new NamedPaperSize(name, width, height));
-			}
+			// An entry is added only when all three importAttribute calls return true. The first
+			// call that fails ends the import of the node, and its attribute is named in the log.
+			string failedAttribute = null;
+			if (!XmlHelper.importAttribute(pars, node, "Name", ref name)) {
+				failedAttribute = "Name";
+			} else if (!XmlHelper.importAttribute(pars, node, "Width", ref width)) {
+				failedAttribute = "Width";
+			} else if (!XmlHelper.importAttribute(pars, node, "Height", ref height)) {
+				failedAttribute = "Height";
+			}
+			string entry = "entry " + position + " ('" + name + "')";
+			if (failedAttribute != null) {
+				logPaperSizeProblem(source, entry + " is skipped, its " + failedAttribute + " attribute is missing or unreadable");
+				continue;
+			}
+			if (!(width > 0.0 && height > 0.0)) {
+				// Also reached for NaN. The entry stays in the catalogue, it is only reported.
+				logPaperSizeProblem(source, FormattableString.Invariant($"{entry} has the unusable size {width} x {height}"));
+			}
+			result.Add(new NamedPaperSize(name, width, height));
+		}
+		if (result.Count == 0) {
+			logPaperSizeProblem(source, "no usable entry among " + position + " PaperSizes/PaperSize nodes");
 		}
 		return result;
 	}
@@ -90,6 +120,15 @@
 		}
 		// An unmatched size yields a new entry named Custom that is not added to the catalogue.
 		return new NamedPaperSize(ResLibViewerStrings.Custom, paperWidth, paperHeight);
+	}
+
+	/// <summary>
+	/// Logs one problem found while loading the catalogue, naming the text it was found in.
+	/// </summary>
+	private static void logPaperSizeProblem(string source, string problem, Exception cause = null) {
+		// The log is given an exception, so the problem is wrapped in one that is never thrown.
+		string message = "Paper sizes from " + source + ": " + problem;
+		GlobalLog.LogWarning(new InvalidDataException(message, cause));
 	}
 
 	public NamedPaperSize(string name, double width, double height) {
@@ -250,7 +289,10 @@
 		try {
 			PackSize = GetPackSize();
 		} catch (Exception ex) {
-			GlobalLog.LogWarning(ex);
+			// The exception alone does not tell which layer and options it belongs to. Its message
+			// is repeated in the outer text, so the cause is readable without the inner exception.
+			string message = "The pack size could not be estimated for " + describeForLog() + ": " + ex.Message;
+			GlobalLog.LogWarning(new InvalidOperationException(message, ex));
 			PackSize = ResLibViewerStrings.Error;
 		}
 
@@ -274,10 +316,57 @@
 		// Bytes are converted to MB with a fresh UniqueList per call; 1.2 MB becomes "2 MB", 0.5
 		// MB becomes "< 1 MB".
 		double size = Layer.GetPackSize(this, new UniqueList<string>()) / 1024.0 / 1024.0;
+		if (size < 0.0 || double.IsNaN(size) || double.IsInfinity(size)) {
+			// The returned text does not change; a negative estimate would otherwise pass
+			// unnoticed as "< 1 MB".
+			string estimate = FormattableString.Invariant($"The pack size estimate of {size} MB is not a valid size for ");
+			GlobalLog.LogWarning(new InvalidOperationException(estimate + describeForLog()));
+		}
 		if (size < 1.0) {
 			return "< 1 MB";
 		}
 		return Math.Ceiling(size).ToString() + " MB";
+	}
+
+	/// <summary>
+	/// Describes the layer and the options in force for log messages. Boolean options are listed
+	/// only when they are set, numbers are written independently of the regional settings.
+	/// </summary>
+	private string describeForLog() {
+		List<string> options = new();
+		options.Add(PackOptions.Container ? "container" : "no container");
+		options.Add(Extent.HasValue ? "with extent" : "without extent");
+		if (IgnoreExtent) {
+			options.Add(nameof(IgnoreExtent));
+		}
+		if (ConnectionInfoOnly) {
+			options.Add(nameof(ConnectionInfoOnly));
+		}
+		if (ExportPyramids) {
+			options.Add(nameof(ExportPyramids));
+		}
+		if (ApplyRenderer) {
+			options.Add(nameof(ApplyRenderer));
+		}
+		if (Compress) {
+			options.Add(nameof(Compress));
+		}
+		if (OrthoRectify) {
+			options.Add(nameof(OrthoRectify));
+		}
+		if (ClipFeatures) {
+			options.Add(nameof(ClipFeatures));
+		}
+		if (OnlySelectedFeatures) {
+			options.Add(nameof(OnlySelectedFeatures));
+		}
+		if (OnlyFeaturesInDefinitionQuery) {
+			options.Add(nameof(OnlyFeaturesInDefinitionQuery));
+		}
+		options.Add(FormattableString.Invariant($"{nameof(CompressionQuality)} {CompressionQuality}"));
+		options.Add(FormattableString.Invariant($"{nameof(ZfpTolerance)} {ZfpTolerance}"));
+		options.Add(FormattableString.Invariant($"{nameof(MaxResolution)} {MaxResolution}"));
+		return Layer.GetType().Name + " '" + Layer + "' (" + string.Join(", ", options) + ")";
 	}
 
 	public void UpdatePropertyVisibility() {
